When an order's document date moves past its delivery date, delivery always falls back to the following day, losing the lead time agreed on the order. Delivery should stay as many days after the document as before, with one day as the minimum, so users need not re-enter it.

SetDocumentDate overwrites DocumentHeader.DocumentDate first. For customer and supplier orders, it then checks whether the delivery date is missing or earlier than the new date. In either case delivery becomes documentDate.AddDays(1). By then the old document date is gone, so the gap between the two dates can no longer be measured. An order dated the 1st with delivery on the 5th, moved to the 10th, gets delivery on the 11th, although four days were planned.

The gap therefore has to be read before the assignment, and only the fixed 1 in AddDays has to give way to it. I considered shifting delivery on every date change, but a delivery date that is still on or after the new document date may be a firm promise, and the present condition rightly leaves it alone. I keep that condition as it stands. Passing the lead time in as a parameter would burden callers with something the header already knows; the closing and loading code calls this method with just the current working date and true, and those calls still compile. Where they move an order past its delivery date, they get the kept gap too, which is the wanted result.

With the change, the example above gives the 14th, still with the time of day of documentDate. An order dated and delivered on the 10th, moved to the 12th, has a gap of zero; the minimum of one day gives the 13th, the same as now. A delivery date before the old document date also falls back to one day, as does a missing one. A header whose document date is still DateTime.MinValue would yield an absurd gap of many centuries, so I leave it at one day as well.

Tests should pin the 1st, 5th and 10th case, the zero gap, the missing delivery date, and a delivery date later than the new document date, which must not move. The method summary describes the next-day rule, so it has to change too.

@@ -459,12 +459,21 @@
         }
 
         /// <summary>
-        /// For orders, a missing delivery date or one earlier than the new date becomes the next
-        /// day. Example: a document date of the 10th with delivery on the 8th moves delivery to the
-        /// 11th, with the time of day of documentDate.
+        /// For orders, a missing delivery date or one earlier than the new date is moved after it.
+        /// The days between the previous document date and the delivery date are kept, with one day
+        /// as the minimum. Example: a document of the 1st with delivery on the 5th, moved to the
+        /// 10th, gets delivery on the 14th, with the time of day of documentDate.
         /// </summary>
         private void SetDocumentDate(DateTime documentDate, Boolean updateDocumentNumber = true)
         {
+            // Read before the document date is overwritten. Without a delivery date, or without a
+            // previous document date to measure from, delivery falls on the next day.
+            Int32 deliveryLeadDays = 1;
+            if (DocumentHeader.DeliveryDate.HasValue && DocumentHeader.DocumentDate != DateTime.MinValue)
+            {
+                deliveryLeadDays = Math.Max(1, (DocumentHeader.DeliveryDate.Value.Date - DocumentHeader.DocumentDate.Date).Days);
+            }
+
             DocumentHeader.DocumentDate = documentDate;
             DocumentHeader.DocumentYear = DocumentHeader.DocumentDate.Year;
 
@@ -472,7 +481,7 @@
             {
                 if (!DocumentHeader.DeliveryDate.HasValue || DocumentHeader.DeliveryDate.Value.Date < DocumentHeader.DocumentDate.Date)
                 {
-                    DocumentHeader.DeliveryDate = documentDate.AddDays(1);
+                    DocumentHeader.DeliveryDate = documentDate.AddDays(deliveryLeadDays);
                 }
             }
 
